When something goes wrong, the demo tool reports only the bare exception message under a generic heading. It does not say what kind of error occurred, which file was involved, or whether the run failed while loading or while writing the file back. Writing back is the case that matters, because the file may then be left half written. Successful runs say little as well. The tool does not confirm which file it loaded or where it saved. It does not break down what clearing actually changed. When no wires are found because the document uses a namespace, it gives no hint. When the user declines a prompt, it says nothing at all. All of this should be reported on the console.

The tool loads an XML file with XElement.Load, prints it, and offers to set every descendant wire's counter attribute to "?". It then offers to stamp the root with import="1" and overwrite the file. Every failure inside that sequence lands in one inner catch. That catch prints "An error occurred while processing the XElement:" and then xmlEx.Message, and nothing more. The outer catch does the same with "An unexpected error occurred:". The message alone does not tell me the exception type. It does not say which file the run was working on, and it does not show the inner exception chain. Most importantly, it does not say whether the failure happened during loading or during schematic.Save(filePath). A load failure leaves the file untouched. A save failure can leave a truncated file behind, because the save overwrites the input in place.

To make that distinction I track the step in progress. A stage string sits next to filePath at the top of Main, so both catches can read it. It starts as "starting" and becomes "loading" just before XElement.Load. It becomes "processing" after the load and "saving" immediately before schematic.Save. Once the save returns it becomes "reporting". I considered splitting the inner try into separate load and save blocks. That would reshuffle the control flow and duplicate the catch, and the existing headings and messages have to stay exactly as they are. A single variable keeps the structure intact and only adds output after the current lines.

Both catches keep their heading and message lines. Each then calls one small helper, ReportException, which takes the exception, filePath and stage. The helper prints the exception's full type name, the file and the stage. It then walks InnerException and prints each cause with its type and message. When the stage is "saving", it adds a line warning that the file may not have been written completely, since that is the one failure where the user has to check the file. Keeping the helper static and private to the class matches how Main is written. It also means the outer catch, which can probably only be reached before loading starts, still gets the same details.

On the success path, the run currently gives no sign of which file it resolved. After the load I print "Loaded" with System.IO.Path.GetFullPath(filePath) and the root element's name. GetFullPath is safe here because File.Exists has already returned true for the same path. After the save I print "Saved" with the full path and the byte length from System.IO.FileInfo. That length is read after Save has returned, so the file exists. The comment above the load says malformed XML lands in the catch "which prints the message". That becomes incomplete, so I mend it to say the catch reports the message, the type and the stage.

The clearing loop calls SetAttributeValue on every wire, and the tool only prints how many wires it touched. That count hides what really happened. Before overwriting, I read the old value with the explicit string conversion of wire.Attribute("counter"), which yields null when the attribute is missing. I count three cases: attributes that were reset, attributes that were added, and attributes that already held "?". Take a document with three wires whose counters are "5", "?" and missing. Today it prints "3 Wires bearbeitet.". With the breakdown it also prints "  1 counters reset, 1 counters added, 1 already "?".". That tells the user whether the run changed anything meaningful.

A quieter trap is Descendants("wire"). It matches only elements whose name has no namespace. If the root declares a default namespace, every wire inherits it and the list comes back empty. Today that prints "0 Wires bearbeitet." with no explanation. When wires.Count is 0 and schematic.Name.Namespace differs from XNamespace.None, I print a hint naming the root's NamespaceName. I deliberately do not change the query to match namespaced wires. That would change which elements get modified, and this work is about diagnostics only.

Declining a prompt currently ends the program silently. If the first answer is not "y", I say the wire counters were not cleared and the file is left unchanged. If the second answer is not "y", I say the file was not saved and is left unchanged. Both statements are true, because Save is the only write and it sits inside the second branch. The existing comment about answering "n" at the first prompt stays accurate.

Some edge cases need care. The ReadLine at end of input returns null, and the null-conditional still treats that as "no", so the new "left unchanged" messages appear in that case too. In the outer catch, filePath may still be "" if the failure happened early. The helper then prints an empty File line, which is honest. The "may not have been written completely" warning appears only when the stage is exactly "saving". An exception thrown while printing the document after the save reports the stage "reporting", and correctly carries no warning.

The console output changes in these ways. There is a usage line after "No file path provided as argument.". There are the Loaded and Saved lines, the breakdown line, the namespace hint and the two decline messages. Failures also get the extra detail lines. Every existing line keeps its text and its order relative to the others, and exit behaviour is unchanged. The test project invokes the entry point through reflection with an args array, so existing assertions on the old texts should still find them.

Tests should pin down several things. A malformed file should produce the existing heading followed by "  Type: System.Xml.XmlException" and "  Stage: loading". A document with the three mixed counters should produce the 1/1/1 breakdown. A root with a default namespace should produce zero wires plus the namespace hint. Answering "n" at the first prompt should print the "not cleared" message and leave the file's bytes identical.

@@ -18,6 +18,8 @@
         // first.
         Console.ReadLine();
         string filePath = "";
+        // Names the step in progress so an error report can say how far the run got.
+        string stage = "starting";
 
         try
         {
@@ -29,6 +31,7 @@
             else
             {
                 Console.WriteLine("No file path provided as argument.");
+                Console.WriteLine("Usage: pass the path of the XML file as the first argument.");
                 return;
             }
             if (!System.IO.File.Exists(filePath)){
@@ -39,8 +42,11 @@
             try
             {
                 // Loads the whole document; malformed XML throws here and lands in the inner
-                // catch, which prints the message.
+                // catch, which reports the message, exception type and stage.
+                stage = "loading";
                 XElement schematic = XElement.Load(filePath);
+                stage = "processing";
+                Console.WriteLine($"Loaded {System.IO.Path.GetFullPath(filePath)} (root <{schematic.Name}>).");
                 Console.WriteLine("\n\n\n");
                 Console.WriteLine(schematic.ToString(SaveOptions.None));
                 Console.WriteLine("\n\n\n");
@@ -54,13 +60,32 @@
                     var wires = schematic.Descendants("wire").ToList();
 
                     // Durchlaufe jedes wire-Tag und setze das counter-Attribut auf "?"
+                    int reset = 0, added = 0, alreadyCleared = 0;
                     foreach (var wire in wires)
                     {
                         // Adds the attribute where it is missing and replaces it where present;
                         // Descendants does not include the root itself.
+                        string previous = (string)wire.Attribute("counter");
+                        if (previous == null)
+                        {
+                            added++;
+                        }
+                        else if (previous == "?")
+                        {
+                            alreadyCleared++;
+                        }
+                        else
+                        {
+                            reset++;
+                        }
                         wire.SetAttributeValue("counter", "?");
                     }
                     Console.WriteLine($"{wires.Count} Wires bearbeitet.");
+                    Console.WriteLine($"  {reset} counters reset, {added} counters added, {alreadyCleared} already \"?\".");
+                    if (wires.Count == 0 && schematic.Name.Namespace != XNamespace.None)
+                    {
+                        Console.WriteLine($"  No unqualified <wire> elements found; the root is in namespace \"{schematic.Name.NamespaceName}\".");
+                    }
                     Console.WriteLine("\n\n\n");
                     Console.Write("Save & Import? (y/n): ");
                     eingabe = Console.ReadLine();
@@ -70,23 +95,55 @@
                         // prompt leaves the file untouched.
                         schematic.SetAttributeValue("import", "1");
                         // Overwrites the input file in place.
+                        stage = "saving";
                         schematic.Save(filePath);
+                        stage = "reporting";
+                        Console.WriteLine($"Saved {System.IO.Path.GetFullPath(filePath)} ({new System.IO.FileInfo(filePath).Length} bytes).");
                         Console.WriteLine("\n\n\n");
                         Console.WriteLine(schematic.ToString(SaveOptions.None));
                         Console.ReadLine();
                     }
+                    else
+                    {
+                        Console.WriteLine($"Not saved; {filePath} left unchanged.");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine($"Wire counters not cleared; {filePath} left unchanged.");
                 }
             }
             catch (Exception xmlEx)
             {
                 Console.WriteLine("An error occurred while processing the XElement:");
                 Console.WriteLine(xmlEx.Message);
+                ReportException(xmlEx, filePath, stage);
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("An unexpected error occurred:");
             Console.WriteLine(ex.Message);
+            ReportException(ex, filePath, stage);
+        }
+    }
+
+    // Prints what the bare exception message leaves out: the exception type, the file, the step
+    // that failed and any inner exceptions.
+    static void ReportException(Exception ex, string filePath, string stage)
+    {
+        Console.WriteLine($"  Type: {ex.GetType().FullName}");
+        Console.WriteLine($"  File: {filePath}");
+        Console.WriteLine($"  Stage: {stage}");
+        if (stage == "saving")
+        {
+            Console.WriteLine($"  {filePath} may not have been written completely.");
+        }
+        Exception inner = ex.InnerException;
+        while (inner != null)
+        {
+            Console.WriteLine($"  Caused by {inner.GetType().FullName}: {inner.Message}");
+            inner = inner.InnerException;
         }
     }
 }
